The helpers behind the action-sequence dialog reach into native memory through raw expressions repeated at every use. The same pointer casts and bare byte offsets recur across the key hook and the control switches, and four methods each unpack the stored sequence handle for themselves. If the dialog layout shifts, somebody has to hunt for every number, and missing one sends a call to the wrong address. Please rework this part so that the offsets these helpers use and the reading of the handle are each stated once. Callers must see no difference in behaviour, including for unexpected state values.

These helpers work on a dialog that exists only as a native pointer, so each of them has to know where things lie in memory. At present that knowledge is spread over the method bodies. dny, dob and dnh each calculate control addresses from literals, while doe, dof, dog and doh each turn the first four bytes of a jw into a GCHandle on their own. None of this gives a wrong result today. The problem is that one fact about the layout is written down in several places.

dny shows it most clearly. It names the offset 664 three times and the offset 780 three times, each inside a full cast from CSeqOfActDefDlg* to byte* and on to CWnd*. If the control at 780 moves, all three copies have to follow. A missed copy still compiles, because a pointer cast accepts any number, and the failure then appears only in the one state that uses the stale copy.

The handle code has the same weakness in a smaller form. The two statements that build an IntPtr from an int and convert it to a GCHandle appear in doe, dof, dog and doh. The bodies of dog and doh are identical. The rule that the slot holds a four-byte value is therefore repeated in each method that reads it.

I want two things: one list of offsets, and one way to apply them. The list becomes a private nested static class of long constants, SeqOfActDefDlgOffsets. The application becomes GetSeqOfActDefDlgControl, which adds an offset to the dialog pointer and returns a CWnd*. That is the type efp already receives in dny and dob, so the call sites there need no cast of their own.

The obvious alternative is to give the dialog real fields, or an explicit struct layout, so that the offsets disappear altogether. That means changing CSeqOfActDefDlg itself, which other code probably addresses by offset as well. I know that callers reach the sequence slot by adding 156 to a base pointer, so the type is not used only through these helpers. Constants give most of the benefit without touching a shared type.

I name the constants after what the code proves and not after what the controls might be. The list box at 536 is DeleteKeyListBox, because dnh compares against it when the key code is 46. The controls at 664 and 780 are named after the state bit that switches them, and the three in dob are simply numbered members of a group. A more descriptive name would be a guess about the user interface, and a wrong name is worse than a plain one.

The switch in dny is really a two-bit mask. State 1 passes 0 to the control at 664, state 2 passes 0 to the control at 780, and state 3 does both in that order. State 0 is the exception, because it passes 1 to both. Written as two bit tests plus the zero case, the method needs each control address only once, and the relation between states 1, 2 and 3 becomes visible.

A bit test alone would change the meaning of unexpected values, though. Take uiState equal to 7. The present switch has no case for it, so nothing happens. Testing bits 0 and 1 of 7 finds both set and would pass 0 to both controls. The new code therefore returns at once for anything above 3, and 7 still changes nothing. Callers pass the literals 0 to 3, but the parameter is a plain uint, so I keep the old answer for the rest.

A normal value works out as follows. With pThis at 0x1000 and uiState equal to 2, the present code calls efp with address 0x130C, which is 0x1000 plus 780, and the value 0. It makes no call for the control at 664. In the new code, 2 is not above 3 and is not zero, bit 0 is clear and bit 1 is set, so the only call is again efp with 0x130C and 0. I also keep the property that states 1 and 2 leave the other control as it was. Going from state 1 directly to state 2 therefore still does not pass 1 to the control at 664. Whether that is desirable is a separate question about behaviour, and it does not belong in this rework.

In dnh the comparison is currently made between two long values, with an unchecked cast around the second. Comparing two CWnd* pointers asks the same question. For a dialog at 0x1000, the hook matches only when pListBox is 0x1218, before and after. The test for key code 46 stays beside it, and the call to dmr still depends on both conditions.

For the handle I add only a reader, ReadSequenceHandle, because reading is what is repeated. It keeps the same conversion from a four-byte int through IntPtr to GCHandle. A slot that holds 0, which is what doe leaves behind, is still rejected by the GCHandle conversion with an InvalidOperationException. In dof the handle must stay in a local variable, since C# does not allow a property to be set on a struct returned directly from a method. In doe, calling Free on the returned value is fine, because the slot is zeroed separately on the next line. doh can simply call dog, and both names stay because callers use doh directly.

The security attributes need some care. The handle operations run under SecurityCritical or SecuritySafeCritical methods today, so the reader is marked SecurityCritical, which both kinds of method may call. It also carries DebuggerStepThrough, so that stepping over doe and dof does not suddenly stop inside the helper. The control helper performs only pointer arithmetic, just as the unattributed methods that use it already do, so it gets no attribute.

A test should pin down the sequence of efp calls and not only the final state. For dny that means states 0, 1, 2 and 3 plus one value such as 7, checking address, flag and order. For dob it means the order 896, 1824, 1708 with bEnable passed through unchanged. For dnh, key 46 on the right list box, key 46 on another one, and another key on the right one cover the condition. For the handle, a sequence set with dof should come back as the same object from both dog and doh, and reading after doe should throw. No signature changes, so callers need no adjustment.

@@ -14,6 +14,39 @@
 
 internal partial class Module1
 {
+	/*
+	 * Byte offsets of the controls inside CSeqOfActDefDlg that the helpers below use. They must
+	 * match the native layout of the dialog.
+	 */
+	private static class SeqOfActDefDlgOffsets
+	{
+		// The list box whose Delete key dnh handles.
+		internal const long DeleteKeyListBox = 536L;
+
+		// The controls that dny switches, each through one bit of the state.
+		internal const long StateBit0Control = 664L;
+		internal const long StateBit1Control = 780L;
+
+		// The controls that dob switches together.
+		internal const long GroupControl1 = 896L;
+		internal const long GroupControl2 = 1824L;
+		internal const long GroupControl3 = 1708L;
+	}
+
+	private static unsafe CWnd* GetSeqOfActDefDlgControl(CSeqOfActDefDlg* pThis, long offset)
+	{
+		return (CWnd*)((byte*)pThis + offset);
+	}
+
+	// The slot holds the handle as a four-byte value. A slot that holds 0 makes the conversion
+	// throw an InvalidOperationException.
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	private static unsafe GCHandle ReadSequenceHandle(jw* pSlot)
+	{
+		return (GCHandle)new IntPtr(*(int*)pSlot);
+	}
+
 	[SecuritySafeCritical]
 	[DebuggerStepThrough]
 	internal static unsafe jw* dod(jw* pThis)
@@ -30,9 +63,7 @@
 	[DebuggerStepThrough]
 	internal static unsafe void doe(jw* pThis)
 	{
-		IntPtr intPtr = new IntPtr(*(int*)pThis);
-		GCHandle gCHandle = (GCHandle)intPtr;
-		gCHandle.Free();
+		ReadSequenceHandle(pThis).Free();
 		*(int*)pThis = 0;
 	}
 
@@ -40,8 +71,7 @@
 	[DebuggerStepThrough]
 	internal static unsafe jw* dof(jw* pThis, WizardActionSequence t)
 	{
-		IntPtr intPtr = new IntPtr(*(int*)pThis);
-		GCHandle gCHandle = (GCHandle)intPtr;
+		GCHandle gCHandle = ReadSequenceHandle(pThis);
 		gCHandle.Target = t;
 		return pThis;
 	}
@@ -49,24 +79,20 @@
 	[SecuritySafeCritical]
 	internal static unsafe WizardActionSequence dog(jw* pThis)
 	{
-		IntPtr intPtr = new IntPtr(*(int*)pThis);
-		GCHandle gCHandle = (GCHandle)intPtr;
-		return (WizardActionSequence)gCHandle.Target;
+		return (WizardActionSequence)ReadSequenceHandle(pThis).Target;
 	}
 
 	[SecuritySafeCritical]
 	internal static unsafe WizardActionSequence doh(jw* pThis)
 	{
-		IntPtr intPtr = new IntPtr(*(int*)pThis);
-		GCHandle gCHandle = (GCHandle)intPtr;
-		return (WizardActionSequence)gCHandle.Target;
+		return dog(pThis);
 	}
 
 	internal static unsafe int dnh(CSeqOfActDefDlg* pThis, uint nKey, CListBox* pListBox, uint nIndex)
 	{
 		// Key code 46 is VK_DELETE. dmr runs only for the list box at offset 536, and eqw is
 		// called in every case.
-		if ((long)pListBox == unchecked((long)((CSeqOfActDefDlg*)((long)pThis + 536L))) && nKey == unchecked(46u))
+		if ((CWnd*)pListBox == GetSeqOfActDefDlgControl(pThis, SeqOfActDefDlgOffsets.DeleteKeyListBox) && nKey == 46u)
 		{
 			dmr(pThis);
 		}
@@ -94,33 +120,34 @@
 
 	internal static unsafe void dny(CSeqOfActDefDlg* pThis, uint uiState)
 	{
-		// State 0 passes 1 to both controls at 664 and 780. States 1 and 2 each pass 0 to one of
-		// them and leave the other as it was. State 3 passes 0 to both, and any other value
-		// changes nothing.
-		switch (uiState)
+		// State 0 passes 1 to both controls. In states 1 to 3, each set bit passes 0 to its control,
+		// and a control whose bit is clear stays as it was. A value above 3 changes nothing.
+		if (uiState > 3u)
 		{
-		case 0u:
-			efp((CWnd*)((byte*)pThis + 664L), 1);
-			efp((CWnd*)((byte*)pThis + 780L), 1);
-			break;
-		case 1u:
-			efp((CWnd*)((byte*)pThis + 664L), 0);
-			break;
-		case 2u:
-			efp((CWnd*)((byte*)pThis + 780L), 0);
-			break;
-		case 3u:
-			efp((CWnd*)((byte*)pThis + 664L), 0);
-			efp((CWnd*)((byte*)pThis + 780L), 0);
-			break;
+			return;
+		}
+		CWnd* pBit0Control = GetSeqOfActDefDlgControl(pThis, SeqOfActDefDlgOffsets.StateBit0Control);
+		CWnd* pBit1Control = GetSeqOfActDefDlgControl(pThis, SeqOfActDefDlgOffsets.StateBit1Control);
+		if (uiState == 0u)
+		{
+			efp(pBit0Control, 1);
+			efp(pBit1Control, 1);
+		}
+		if ((uiState & 1u) != 0u)
+		{
+			efp(pBit0Control, 0);
+		}
+		if ((uiState & 2u) != 0u)
+		{
+			efp(pBit1Control, 0);
 		}
 	}
 
 	internal static unsafe void dob(CSeqOfActDefDlg* pThis, int bEnable)
 	{
-		efp((CWnd*)((byte*)pThis + 896L), bEnable);
-		efp((CWnd*)((byte*)pThis + 1824L), bEnable);
-		efp((CWnd*)((byte*)pThis + 1708L), bEnable);
+		efp(GetSeqOfActDefDlgControl(pThis, SeqOfActDefDlgOffsets.GroupControl1), bEnable);
+		efp(GetSeqOfActDefDlgControl(pThis, SeqOfActDefDlgOffsets.GroupControl2), bEnable);
+		efp(GetSeqOfActDefDlgControl(pThis, SeqOfActDefDlgOffsets.GroupControl3), bEnable);
 	}
 
 	internal static unsafe int doc(CSeqOfActDefDlg* pThis, ActionInvocation action)
